When the settings dialog is closed without a successful apply, through the window's close button, Alt+F4, or after the "format is wrong" error, whatever was typed into the grid stays in the live formatter settings. They are never saved. A malformed time format can remain active. Closing without applying should leave the settings exactly as they were when the dialog opened.

The grid gets `MainForm.ChatSettings.Formater` itself as its `SelectedObject`. The comment in `SettingsForm_Load` already says that every edit reaches that object at once, but reaches ChatFormatter only through `Save`. `button1_Click` is the only path that calls `Save`. It test-formats `TimeFormat` first and, on `FormatException`, shows the error and leaves the dialog open. So there are two ways out. Apply succeeds: values are saved and the form closes. Or the user closes the form some other way: the edited values stay on the live object and nothing undoes them. The live settings and the saved state then disagree.

The worst case is the time format. Suppose the user types `{0:HH:mm` with the closing brace missing. `string.Format` throws, the error box appears, and the user gives up and closes the window. Today `TimeFormat` stays `{0:HH:mm` on the live object, and anything that formats with it later probably hits the same exception. With the fix, closing the form puts back whatever `TimeFormat` held when the dialog opened. A valid edit followed by Apply is kept as before, because `Save` runs, the form is marked as applied, and `base.Close()` then closes it without any restore.

One alternative is to give the grid a copy of the formatter and copy it back on apply. But `Save` is called on `MainForm.ChatSettings.Formater` and probably acts on that instance, and I don't know how the type is built. I prefer to leave the editing path as it is and snapshot the values instead. On load, I read every public instance property that can be read and written and has no index parameters. On `FormClosing`, unless apply succeeded, I write those values back. `System.Reflection` is already imported, so no new import is needed. Restoring only `TimeFormat` would fix the crash but still leave every other unapplied edit live, which is the same defect.

The restore hooks `FormClosing`, so it covers the close box, Alt+F4 and any other close that doesn't come through the button. `button1_Click` sets the applied flag only after `Save` returns and just before `base.Close()`. A failed test format therefore leaves the flag false, and a later close still restores. The handler also does nothing if the snapshot was never taken. I subscribe to the event in the constructor next to `InitializeComponent()`. The designer method stays untouched, and the caller that shows the form with `ShowDialog()` and a `Location` keeps working unchanged. The snapshot is shallow, which matches how the grid edits: it replaces property values rather than mutating them. Restoring calls the setters again with the old values, which should be harmless for plain settings.

A test should open the dialog, change a property, and close it without applying; the property must equal its original value. Another should enter a malformed time format, press Apply, confirm the form stays open, then close it and check that the old format is back. A third should apply a valid change and check that it survives the close.

@@ -18,18 +18,54 @@
         private IContainer components = null;
         private PropertyGrid propertyGrid1;
         private Button button1;
+        private PropertyInfo[] snapshotProperties;
+        private object[] snapshotValues;
+        private bool applied;
 
         public SettingsForm()
         {
             this.InitializeComponent();
+            base.FormClosing += new FormClosingEventHandler(this.SettingsForm_FormClosing);
         }
 
         private void SettingsForm_Load(object sender, EventArgs e)
         {
             // The grid edits this object in place, so changes reach MainForm.ChatSettings.Formater
-            // at once but reach ChatFormatter only through Save.
-            this.propertyGrid1.SelectedObject = MainForm.ChatSettings.Formater;
+            // at once but reach ChatFormatter only through Save. The values are remembered here so
+            // that closing without a successful apply can put them back.
+            object formater = MainForm.ChatSettings.Formater;
+            this.snapshotProperties = formater.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            this.snapshotValues = new object[this.snapshotProperties.Length];
+            for (int i = 0; i < this.snapshotProperties.Length; i++)
+            {
+                if (IsRestorable(this.snapshotProperties[i]))
+                {
+                    this.snapshotValues[i] = this.snapshotProperties[i].GetValue(formater, null);
+                }
+            }
+            this.propertyGrid1.SelectedObject = formater;
             base.Icon = Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
+        }
+
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.applied || (this.snapshotProperties == null))
+            {
+                return;
+            }
+            object formater = MainForm.ChatSettings.Formater;
+            for (int i = 0; i < this.snapshotProperties.Length; i++)
+            {
+                if (IsRestorable(this.snapshotProperties[i]))
+                {
+                    this.snapshotProperties[i].SetValue(formater, this.snapshotValues[i], null);
+                }
+            }
+        }
+
+        private static bool IsRestorable(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite && (property.GetIndexParameters().Length == 0);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -40,6 +76,7 @@
                 // pattern, which skips Save and Close.
                 string.Format(MainForm.ChatSettings.Formater.TimeFormat, DateTime.Now);
                 MainForm.ChatSettings.Formater.Save();
+                this.applied = true;
                 base.Close();
             }
             catch (FormatException)
